On the leave request list page, each section header (the draft section and Q4 to Q1) shows only a title and an icon button. Nothing in the header says how many requests the section holds, so users have to go through each list to find out.

Show the number of requests in each of the five headers, between the title and the button, worded as "3 รายการ". The number must follow the list whenever its contents are replaced or changed. A loaded but empty section shows 0, and a section with nothing loaded yet shows no number.

Each of the five sections on this page gets its header from `CreateSectionHeader`, which takes a color, a title label and an icon button and puts the last two into a single row of height 30. That is everything the header says. The list itself sits in a frame underneath, added to the same stack right after the header, so the only way to learn how much a quarter holds is to look through the list. With five sections stacked on a phone screen, that is a lot of looking for one small fact.

The icon button is presumably what folds and unfolds a section, since its handlers are wired per section. If so, the gap matters most when a section is folded: the header is then the only part on screen, and a quarter with a dozen requests looks the same as one with none. A count in the header answers that without a tap.

The number has to come from the list, because this layout code never sees the data. The lists are grouped, and the remark on the list helper says `ItemsSource` is read as a collection of groups. Counting the top level would therefore give the number of groups, not of requests. I need the sum of the items inside every group.

One alternative is to append the number to the title text, turning "Q4" into something like "Q4 (3)". I decide against it because `lbl_Q4` and its siblings are fields of a partial class, and another part may read or set their text. A separate label leaves the titles exactly as they are and can be hidden on its own.

Another alternative is to have whatever loads the requests set five count labels. That spreads the feature over every place that assigns a list, and any place that forgets leaves a wrong number on screen. Watching the list is sturdier. `ListView` raises `PropertyChanged` when `ItemsSource` is given a new value, so the header can follow the list without the loading code knowing about it.

I put the watching into a small nested class, `SectionItemCounter`, with one instance per header. It needs state, namely the collections it currently listens to, and five sections would otherwise need five sets of fields. `CreateSectionHeader` receives the section's list as a fourth argument, creates the count label and starts the counter. All five calls already come after the list is built, so no order in the setup has to move.

Replacing `ItemsSource` is only half of the matter. If the loader uses observable collections, it can assign an empty one first and add to it later, and then the property does not change again. So the counter also subscribes to the outer collection and to each group, wherever they implement `INotifyCollectionChanged`. On every refresh it drops the old subscriptions before taking new ones, so a group that has left the list no longer triggers a recount and a newly added group is watched from then on.

A change to a plain `List` that raises no event stays unnoticed, and so does assigning the very same instance again. I accept that: the `ListView` gets no signal in that case either, so the number agrees with what the list was last told to show.

Threads need a little care. Replacing `ItemsSource` is something page code does on the UI thread, so that path recounts at once. A collection may be filled from a background task, though, and setting a label's text from there can fail on some platforms. The collection handler therefore passes the recount to `Device.BeginInvokeOnMainThread`. The price is that the number may arrive a moment after the item, which nobody will notice.

Take Q4 with two groups, one holding two requests and the other holding one. Today the header shows "Q4" and the button, and nothing else. With the change the counter adds 2 and 1 and the header reads "Q4", then "3 รายการ", then the button. If a fourth request is then added to the second group and that group is observable, the text becomes "4 รายการ" without `ItemsSource` being touched.

The empty cases need telling apart. While `ItemsSource` is null the label is hidden, because a zero would claim something the page does not know yet. Once a source is assigned and has no groups, or only empty ones, the label shows "0 รายการ", which is a real answer. If the loader leaves `ItemsSource` null for a quarter without requests, that header simply has no number; whether it does so is still to be checked.

The layout shifts slightly. The header grid defines no columns today and the button sits in column 1. I define three: a star column for the title and two automatic ones for the count and the button, which moves to column 2. The star column takes the free width, so the button stays at the right edge with the count just left of it. The title gets whatever room the other two leave. The remark on the helper speaks of columns 0 and 1, so it has to be corrected, and so does the overview at the top that describes a header as a label and an icon button.

Lifetime is worth a thought too. The page is constructed anew each time it is opened from the leave request screen, and the counter lives as long as its list. Its subscriptions do make an observable source refer back to the label, so a source kept in some static place would hold on to that label after the page is gone. The request collections most likely belong to the page, which makes this harmless, but it should be confirmed.

A test should pin down the sum across groups, since counting groups is the easy mistake: groups of two and one must give 3, not 2. It should also cover a null source with the label hidden, an empty source showing 0, an item added to an observable group, a group added later and then filled, and a replaced source whose old collection no longer affects the number. The collection cases must let the main thread queue run before they check the text.

@@ -2,14 +2,17 @@
  * Builds a leave request list page entirely in code: an orange header with a back button, a year
  * picker, a popup holding an image, a "no data" label, and five stacked sections. The sections are
  * a draft section followed by Q4, Q3, Q2 and Q1. Each section is a colored header grid with a
- * label and an icon button, placed above a frame that holds a grouped ListView. Small static
- * helpers build the repeated pieces so the four quarter sections share one layout. OnAppearing
- * checks the login before it touches any of these controls.
+ * label, an item count and an icon button, placed above a frame that holds a grouped ListView.
+ * Small static helpers build the repeated pieces so the four quarter sections share one layout.
+ * OnAppearing checks the login before it touches any of these controls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -269,7 +272,7 @@
                 Content = myList_draft
             };
             stack_draft = new StackLayout();
-            stack_draft.Children.Add(CreateSectionHeader(Color.FromRgb(48, 124, 55), lbl_draft, imgbtn_draft));
+            stack_draft.Children.Add(CreateSectionHeader(Color.FromRgb(48, 124, 55), lbl_draft, imgbtn_draft, myList_draft));
             stack_draft.Children.Add(frame_draft);
             rt_layout.Children.Add(stack_draft);
 
@@ -281,7 +284,7 @@
             myList_Q4.Background = (Brush)new BrushTypeConverter().ConvertFromInvariantString("bg_test.png");
             frame_Q4 = CreateQuarterFrame(myList_Q4);
             var stackQ4 = new StackLayout();
-            stackQ4.Children.Add(CreateSectionHeader(Color.FromRgb(97, 167, 213), lbl_Q4, imgbtn_Q4));
+            stackQ4.Children.Add(CreateSectionHeader(Color.FromRgb(97, 167, 213), lbl_Q4, imgbtn_Q4, myList_Q4));
             stackQ4.Children.Add(frame_Q4);
             rt_layout.Children.Add(stackQ4);
 
@@ -292,7 +295,7 @@
             myList_Q3 = CreateQuarterList(LoadQ3ItemTemplate, LoadQ3GroupHeaderTemplate);
             frame_Q3 = CreateQuarterFrame(myList_Q3);
             var stackQ3 = new StackLayout();
-            stackQ3.Children.Add(CreateSectionHeader(Color.FromRgb(97, 167, 213), lbl_Q3, imgbtn_Q3));
+            stackQ3.Children.Add(CreateSectionHeader(Color.FromRgb(97, 167, 213), lbl_Q3, imgbtn_Q3, myList_Q3));
             stackQ3.Children.Add(frame_Q3);
             rt_layout.Children.Add(stackQ3);
 
@@ -303,7 +306,7 @@
             myList_Q2 = CreateQuarterList(LoadQ2ItemTemplate, LoadQ2GroupHeaderTemplate);
             frame_Q2 = CreateQuarterFrame(myList_Q2);
             var stackQ2 = new StackLayout();
-            stackQ2.Children.Add(CreateSectionHeader(Color.FromRgb(97, 167, 213), lbl_Q2, imgbtn_Q2));
+            stackQ2.Children.Add(CreateSectionHeader(Color.FromRgb(97, 167, 213), lbl_Q2, imgbtn_Q2, myList_Q2));
             stackQ2.Children.Add(frame_Q2);
             rt_layout.Children.Add(stackQ2);
 
@@ -314,7 +317,7 @@
             myList_Q1 = CreateQuarterList(LoadQ1ItemTemplate, LoadQ1GroupHeaderTemplate);
             frame_Q1 = CreateQuarterFrame(myList_Q1);
             var stackQ1 = new StackLayout();
-            stackQ1.Children.Add(CreateSectionHeader(Color.FromRgb(97, 167, 213), lbl_Q1, imgbtn_Q1));
+            stackQ1.Children.Add(CreateSectionHeader(Color.FromRgb(97, 167, 213), lbl_Q1, imgbtn_Q1, myList_Q1));
             stackQ1.Children.Add(frame_Q1);
             rt_layout.Children.Add(stackQ1);
 
@@ -379,16 +382,36 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
-            Grid.SetColumn(button, 1);
+            Grid.SetColumn(button, 2);
             Grid.SetRow(button, 0);
             return button;
         }
 
         /// <summary>
-        /// Each header is a single row with a fixed height of 30. The label and button land in
-        /// columns 0 and 1 from the attached properties set in their helpers.
-        /// </summary>
-        static Grid CreateSectionHeader(Color color, Label label, ImageButton button)
+        /// Starts hidden. SectionItemCounter fills it in and shows it once the list has a source.
+        /// </summary>
+        static Label CreateSectionCountLabel()
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.White,
+                FontSize = 13,
+                IsVisible = false
+            };
+            Grid.SetColumn(label, 1);
+            Grid.SetRow(label, 0);
+            return label;
+        }
+
+        /// <summary>
+        /// Each header is a single row with a fixed height of 30. The label, item count and button
+        /// land in columns 0, 1 and 2 from the attached properties set in their helpers. The count
+        /// follows the items of the given list.
+        /// </summary>
+        static Grid CreateSectionHeader(Color color, Label label, ImageButton button, ListView list)
         {
             var grid = new Grid
             {
@@ -397,9 +420,95 @@
                 Padding = new Thickness(10, 0, 5, 0)
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var countLabel = CreateSectionCountLabel();
+            new SectionItemCounter(list, countLabel).Start();
+
             grid.Children.Add(label);
+            grid.Children.Add(countLabel);
             grid.Children.Add(button);
             return grid;
+        }
+
+        /// <summary>
+        /// Keeps a header count in step with a grouped ListView. It counts the items inside the
+        /// groups, not the groups, and recounts when ItemsSource is replaced or when the source or
+        /// one of its groups reports a change.
+        /// </summary>
+        private sealed class SectionItemCounter
+        {
+            private readonly ListView list;
+            private readonly Label countLabel;
+            private readonly List<INotifyCollectionChanged> watched = new List<INotifyCollectionChanged>();
+
+            public SectionItemCounter(ListView list, Label countLabel)
+            {
+                this.list = list;
+                this.countLabel = countLabel;
+            }
+
+            public void Start()
+            {
+                list.PropertyChanged += List_PropertyChanged;
+                Refresh();
+            }
+
+            private void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(ListView.ItemsSource))
+                {
+                    Refresh();
+                }
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The collection may be filled from a background task, but the label may not.
+                Device.BeginInvokeOnMainThread(Refresh);
+            }
+
+            private void Refresh()
+            {
+                foreach (var source in watched)
+                {
+                    source.CollectionChanged -= Source_CollectionChanged;
+                }
+                watched.Clear();
+
+                IEnumerable groups = list.ItemsSource;
+                if (groups == null)
+                {
+                    // Nothing is loaded yet, so showing zero would be misleading.
+                    countLabel.IsVisible = false;
+                    return;
+                }
+
+                Watch(groups);
+                int count = 0;
+                foreach (object group in groups)
+                {
+                    Watch(group);
+                    if (group is IEnumerable items)
+                    {
+                        count += items.Cast<object>().Count();
+                    }
+                }
+
+                countLabel.Text = count + " รายการ";
+                countLabel.IsVisible = true;
+            }
+
+            private void Watch(object source)
+            {
+                if (source is INotifyCollectionChanged observable)
+                {
+                    observable.CollectionChanged += Source_CollectionChanged;
+                    watched.Add(observable);
+                }
+            }
         }
 
         /// <summary>
